The snow only digs correctly into a perfectly flat mesh. The depth floors are absolute heights, so snow modelled with drifts or slopes gets ruts measured from y = 0 rather than from its own surface. A vertex can also drop a full step past its floor. On quit, every vertex is flattened to 0, which wipes out the snow's original shape. The ruts should be measured from each vertex's undisturbed height, should stop exactly at their floor, and quitting should restore the original surface. Once the snow has settled, the mesh and collider should not be handed back again.

Today `TerraformTerrain` loops over every vertex of the shared mesh and measures each vertex's horizontal distance to the tramp position. The offset is found by subtracting only the translation. Inside `range`, a vertex is lowered by `speed` whenever its `y` is above one of four floors: `height`, `height * 0.75f`, `height / 2` or `height / 4`. These floors are compared directly with `vertices[i].y`, so they are absolute heights in the mesh's local space. That only makes sense if every vertex starts at 0. `ResetTerrain` carries the same assumption: it writes `vertices[i].y = 0` for every vertex, so any relief the snow mesh was built with is lost on quit. Because the mesh is shared and edited in place, that loss probably persists into the asset as well.

The root cause is that the component never records what the undisturbed surface looks like. I want to capture each vertex's starting height once, in `Start`, right after the filter and collider are fetched. These rest heights become the reference for both digging and resetting. A `float[]` indexed like the vertex array is enough. I only need `y`, and storing full vertices would invite restoring `x` and `z` too, which never change here.

With rest heights available, the floor for a vertex becomes its rest height plus the depth for its ring. On a flat mesh at 0 this gives exactly the old floors of -1.5, -1.125, -0.75 and -0.375 with the defaults. A flat mesh keeps its current behaviour apart from the clamping described below. On uneven snow, a vertex resting at 0.6 and lying 1.0 from the tramp falls in the second ring, since 1.0 is above `range / 4` = 0.675 and at most `range / 2` = 1.35. Today its floor there is -1.125, so it is dug 1.8 deep. Under the new lines its floor is 0.6 - 1.125 = -0.525, a rut 1.125 deep, the same as on flat snow.

The overshoot is the second visible flaw, and the old comment even documents it. A vertex at -1.4 in the inner ring passes the `> height` test and becomes -1.55, below the -1.5 floor. I replace the fixed step with `Mathf.Max(vertices[i].y - speed, floor)`. The same vertex then lands on -1.5 exactly, and the next step sees `y > floor` as false and leaves it alone. A vertex well above the floor still drops a full `speed`, so the digging rate is unchanged.

The four nested distance checks compute the same `Vector2.Distance` up to four times per vertex. The ring logic also reads awkwardly as an outer `<= range * 0.75f` with inner `range / 4` and `range / 2` tests. I compute the distance once, skip vertices beyond `range` with `continue`, and move the ring-to-depth mapping into a small private `DepthAt` helper. It tests `range / 4`, then `range / 2`, then `range * 0.75f`, and falls back to `height / 4`. The boundaries keep the same inclusive `<=` comparisons as before. A vertex exactly at `range / 2` still gets `height * 0.75f`, and one exactly at `range` is still dug to the quarter floor. The old comment describing the four floors moves onto this helper so it stays accurate.

I considered keeping the nested ifs and only adding `restHeights[i]` to each of the four comparisons. That would fix the uneven-snow case, but the overshoot would still need a clamp repeated four times. Pulling the depth out into one place and applying one comparison and one clamp is clearer and removes that duplication.

The loop already knows whether any vertex actually moved, so I track a `changed` flag. If nothing moved, `TerraformTerrain` returns before assigning `mesh.vertices` and reassigning the filter and collider. With the defaults, a tramp standing still settles its inner ring after ten steps, since 1.5 / 0.15 = 10. From then on it no longer forces a collider rebuild every physics step. While any vertex moves, the mesh is handed back exactly as before. The comment about the reassignment running even when nothing moved becomes false, so I rewrite it.

`ResetTerrain` now writes `restHeights[i]` instead of 0. For a flat mesh starting at 0 that is identical. For shaped snow it puts back the surface the scene started with, rather than a plane. The file header says quitting sets every height to 0, so it needs correcting to say the start heights are restored.

There are a few edge cases. The rest heights are read from `sharedMesh.vertices` at `Start`. If the shared mesh was left dug by an earlier run that never reached `OnApplicationQuit`, that dug state becomes the new rest surface. That seems acceptable, and no worse than flattening. I also assume the vertex count does not change while the component runs. If the mesh were swapped for one with more vertices, indexing `restHeights` would go out of range. Nothing in this component replaces the mesh, and guarding against it would only hide a real mistake. The translation-only offset is left as it is, because it is a separate concern from the depth model. Its comment stays true.

Callers configure the component only through the serialized `Tramp` field, with `height`, `speed` and `range` left at their defaults. None of those names or defaults change. A test that fills `Tramp` and lets the component run keeps working, provided `Start` runs before `FixedUpdate`, which it presumably does already since `meshFilter` is also set there.

A test should pin down a few things. On a flat mesh, an inner-ring vertex ends at exactly `height` rather than one step below it. A vertex raised to 0.6 before start bottoms out at 0.6 plus its ring depth. After the reset, every vertex is back at the height it had before digging, not at 0. Once every nearby vertex sits on its floor, a further step leaves the vertex array unchanged.

@@ -1,7 +1,8 @@
 /*
  * Digs ruts in a snow mesh under a moving transform. While Tramp is within 13 units, each physics
  * step lowers the nearby mesh vertices toward depth floors, then hands the mesh back to the filter
- * and collider. On quit, ResetTerrain sets every vertex height to 0.
+ * and collider. Depth floors are measured from each vertex's height at start, and on quit
+ * ResetTerrain restores every vertex to that height.
  */
 using UnityEngine;
 
@@ -13,11 +14,19 @@
     private MeshCollider meshCollider;
     [SerializeField]
     private float height = -1.5f, speed = 0.15f, range = 2.7f;
+    // Height of every vertex of the undisturbed snow, taken once when the component starts.
+    private float[] restHeights;
 
     private void Start()
     {
         meshFilter = GetComponent<MeshFilter>();
         meshCollider = GetComponent<MeshCollider>();
+        Vector3[] vertices = meshFilter.sharedMesh.vertices;
+        restHeights = new float[vertices.Length];
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            restHeights[i] = vertices[i].y;
+        }
     }
 
     void FixedUpdate()
@@ -38,13 +47,23 @@
         Vector3[] vertices =  mesh.vertices;
         for (int i = 0; i < vertices.Length; i++)
         {
-            vertices[i].y = 0;
+            vertices[i].y = restHeights[i];
         }
         mesh.vertices = vertices;
 
         meshFilter.mesh = mesh;
         // Reassigning the collider's mesh makes physics match the edited vertices.
         meshCollider.sharedMesh = mesh;
+    }
+    // Depth below the rest height for a vertex at the given horizontal distance within range: height
+    // inside range/4, 0.75 of it up to range/2, half up to 0.75 range, a quarter beyond. With
+    // defaults -1.5, -1.125, -0.75, -0.375.
+    private float DepthAt(float distance)
+    {
+        if (distance <= range / 4) return height;
+        if (distance <= range / 2) return height * 0.75f;
+        if (distance <= range * 0.75f) return height / 2;
+        return height / 4;
     }
     private void TerraformTerrain(Vector3 position)
     {
@@ -53,42 +72,27 @@
         // Only the translation is removed, so the offset matches vertex space only if the object
         // has no rotation or scale.
         position -= meshFilter.transform.position;
+        Vector2 centre = new Vector2(position.x, position.z);
+        bool changed = false;
         for (int i = 0; i < vertices.Length; i++)
         {
-            // Within range vertices sink by speed each step down to a depth floor; the floor is
-            // height inside range/4, 0.75 of it up to range/2, half up to 0.75 range, a quarter
-            // beyond. With defaults -1.5, -1.125, -0.75, -0.375.
-            if (Vector2.Distance(new Vector2(vertices[i].x, vertices[i].z), new Vector2(position.x, position.z)) <= range)
+            float distance = Vector2.Distance(new Vector2(vertices[i].x, vertices[i].z), centre);
+            if (distance > range) continue;
+            // Within range vertices sink by speed each step and stop exactly on their floor. With
+            // defaults and a rest height of 0, a y of -1.4 inside range/4 becomes -1.5.
+            float floor = restHeights[i] + DepthAt(distance);
+            if (vertices[i].y > floor)
             {
-                if (Vector2.Distance(new Vector2(vertices[i].x, vertices[i].z), new Vector2(position.x, position.z)) <= range * 0.75f)
-                {
-                    if (Vector2.Distance(new Vector2(vertices[i].x, vertices[i].z), new Vector2(position.x, position.z)) <= range / 4)
-                    {
-                        // A vertex above the floor drops a full step and can pass the floor. With
-                        // defaults, a y of -1.4 becomes -1.55.
-                        if (vertices[i].y > height) vertices[i] += Vector3.down * speed;
-                    }
-                    else if (Vector2.Distance(new Vector2(vertices[i].x, vertices[i].z), new Vector2(position.x, position.z)) <= range / 2)
-                    {
-                        if (vertices[i].y > height * 0.75f) vertices[i] += Vector3.down * speed;
-
-                    }
-                    else
-                    {
-                        if (vertices[i].y > height / 2) vertices[i] += Vector3.down * speed;
-
-                    }
-                }
-                else
-                {
-                    if (vertices[i].y > height / 4) vertices[i] += Vector3.down * speed;
-                }
+                vertices[i].y = Mathf.Max(vertices[i].y - speed, floor);
+                changed = true;
             }
         }
+        // Once every nearby vertex rests on its floor, the mesh and collider are left untouched.
+        if (!changed) return;
         mesh.vertices = vertices;
 
         meshFilter.mesh = mesh;
-        // This reassignment runs every physics step while Tramp is close, even if no vertex moved.
+        // Reassigning the collider's mesh makes physics match the edited vertices.
         meshCollider.sharedMesh = mesh;
     }
 
